Every time the sign-in page opens, the name box is empty and the account type is back at its default. People who sign in daily have to retype their name and reselect "administrator" or "user" each time. After a successful sign-in, the page should remember the name and account type used, and offer them again on the next visit for about a month.

On the first load, Page_Load only writes the empty CheckCode cookie, which the submit handler uses to check that cookies come back. Nothing fills t_user, RadioButton1 or RadioButton2, so the form always starts from whatever the markup declares. On submit, Button1_Click1 already knows both facts worth remembering once count >= 1: the name typed in t_user.Text and the usertype it chose ("admin" or "person"). Those are lost as soon as DB.User_Roles runs and the redirect is issued.

The page already relies on cookies and refuses to work without them, so a persistent cookie is the natural store. Session is not suitable because it ends with the visit, and the point is to carry the choice to the next visit. I use a separate cookie, LastLogin, with two subkeys, username and usertype, and give it an Expires thirty days ahead. I do not reuse CheckCode. That cookie has a fixed job as a probe and is reset to an empty value on every first load, so anything stored in it would be wiped. The markup has no checkbox for "remember me", so remembering always happens. The feature stays inside the code-behind and needs no change to the form.

Names can contain Chinese characters and symbols that are not safe in a cookie. The ampersand and equals sign in particular would break the subkey format. So I pass the name through HttpUtility.UrlEncode when writing and HttpUtility.UrlDecode when reading. HttpUtility lives in System.Web, which is already imported. Reading happens only when the page is not a postback. A postback must keep what the user just typed, and a prefill there would overwrite it. The usertype value is only trusted if it is exactly "admin" or "person". For anything else, the radio buttons keep their markup default. Both radio buttons are set explicitly, because setting Checked on one does not clear the other on the server side. A cookie with an empty username leaves t_user alone. The cookie is added to Response.Cookies before Jscript.JavaScriptLocationHref is called, next to the DB.User_Roles call. That way it is already in the response even if the redirect helper ends the response early. A failed sign-in writes nothing, so a wrong name is never remembered.

For example, an administrator "boss7" signs in with the admin button checked. Today the next visit shows an empty name box and the default radio button. With the change, the response carries LastLogin with username=boss7 and usertype=admin, and the next GET shows "boss7" with RadioButton1 checked. A user named "张三" who signs in as a person is stored as the encoded form of the name with usertype=person. On return, the name is decoded back to "张三" and RadioButton2 is checked.

Existing sign-in flows are unaffected. The login test helper probably types the name and picks the role itself, so a prefilled form changes nothing it asserts, and redirect locations stay "Admin/Default.aspx" and "Default.aspx". A test should pin down three things. A successful admin login sets LastLogin with both subkeys. A fresh GET after it shows the name in t_user with RadioButton1 checked. A failed login leaves no LastLogin cookie.

@@ -33,6 +33,27 @@
         if (!Page.IsPostBack)
         {
             Response.Cookies.Add(new HttpCookie("CheckCode", ""));
+            // Prefill the name and account type used in the last successful sign-in.
+            HttpCookie last = Request.Cookies["LastLogin"];
+            if (last != null)
+            {
+                string lastUser = last.Values["username"];
+                if (!string.IsNullOrEmpty(lastUser))
+                {
+                    t_user.Text = HttpUtility.UrlDecode(lastUser);
+                }
+                string lastType = last.Values["usertype"];
+                if (lastType == "admin")
+                {
+                    RadioButton1.Checked = true;
+                    RadioButton2.Checked = false;
+                }
+                else if (lastType == "person")
+                {
+                    RadioButton1.Checked = false;
+                    RadioButton2.Checked = true;
+                }
+            }
         }
     }
 
@@ -82,6 +103,12 @@
         {
             // The role is recorded before the redirect is issued.
             DB.User_Roles(t_user.Text, usertype);
+            // Remember the name and account type so the next visit starts prefilled.
+            HttpCookie last = new HttpCookie("LastLogin");
+            last.Values["username"] = HttpUtility.UrlEncode(t_user.Text);
+            last.Values["usertype"] = usertype;
+            last.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(last);
             if (usertype == "admin")
             {
                 Jscript.JavaScriptLocationHref("Admin/Default.aspx");
